When the PN IO operating mode of an interface changes, its IO devices are created or deleted without leaving any record. A change that is ignored because of undo, the engineering state or the event kind looks the same as one that never arrived. An unreadable mode is silently treated as Device, and an unknown mode value silently does nothing. Please make these decisions and steps traceable per interface, with the two suspicious cases as warnings that are on by default, and the rest available by configuration under the class's own name. Which devices are created or deleted must not change.

The handler OnPnOperatingModeChanged has three ways to leave early, and each one is a bare return. If an engineer finds that an interface still has its IO device after a switch to Switch mode, nothing tells whether the event came from an undo replay, whether the batch or snapshot state blocked it, or whether it was not an ObjectChangedEventArgs. A fourth possibility is that InitAcf never subscribed because the object lives in a temporary context. All four produce the same outcome, which is silence.

The steps that do take effect are just as quiet. In Switch mode the loop deletes every IO device, in Device mode one is created, and neither leaves a trace. This matters because deletion is destructive, and the only evidence afterwards is that the device is gone.

Two cases deserve more than an informational line. The first is the read of PnIoOperatingMode, whose fallback is Device: when the attribute cannot be read, the handler goes on to create an IO device as if the user had asked for it. The second is the switch statement in ChangeOperatingMode, which has no default branch, so a value other than Mixed, Switch or Device does nothing. Both suggest that something upstream is wrong, so I report them as warnings.

For the output I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am changing, and the surrounding product probably has one somewhere, but I would have to guess its interface. TraceSource is in the standard library and can be configured per source, so this class can be made verbose alone. The source carries the class name. Its default level is Warning, which lets the two suspicious cases through without configuration, while Information and Verbose have to be switched on.

Every line needs to say which object it concerns, since a project can hold many interfaces. I do not want to rely on a name property that I have not checked on IConfigBase, and calling ToString on a device that has just been deleted could reach into an object that is no longer valid. RuntimeHelpers.GetHashCode avoids both problems because it never calls into the object. The result is only a correlation id: it is valid within one session, it can in rare cases collide, and it differs if the framework hands out different wrappers for one object. That is enough to group the lines of one mode change.

The unreadable attribute is the awkward part. The read passes a fresh AttributeAccessCode inline, and asking that object for its status would be the obvious route, but I would need to confirm which member reports success. Replacing the fallback with an artificial value would also work, yet it would alter the path that decides what happens to devices. I prefer to leave that read alone and add a second one that serves only the diagnosis. It runs only when the first result is Device and warnings are enabled, and it uses Switch as its fallback.

Two inputs show how this works. If the attribute really holds Device, the first read gives Device and the second gives Device as well, so there is no warning. If the attribute cannot be read, the first read gives Device and the second gives Switch; the two differ, and the warning says that Device is only the fallback. In both cases newOperatingMode keeps the value of the first read, so an IO device is created exactly as today. The price is one extra attribute read on a change to Device, which is negligible next to creating a device.

Now take an interface with two IO devices, both attached to an IO system, that changes to Switch. Today both are disconnected and deleted with no output. With the source set to Information, the trace shows the change to Switch, then a disconnected line and a deleted line for each device, and finally a total of 2. If the mode were a number outside the enum, say 99, the present code would do nothing and say nothing. The new default branch also changes nothing, but it writes a warning that contains 99, because an undefined enum value is formatted as its number.

Exceptions should stay as they are. I do not add a catch around the disconnect or the delete, since the caller has to see the failure and a swallowed exception would be worse than a missing log line. Instead, at Verbose level, a line is written before each of these two calls, and the completion line follows only if the call returns. A start without a completion therefore points at the call that threw. The total for Switch mode is likewise written only when the whole loop has finished.

The levels follow the cost of noise. Subscribing, unsubscribing and ignored events are Verbose, because batch operations and undo can probably produce many of them. The mode change itself and its effects on devices are Information. The order of the checks in the handler stays the same, and each return simply gains a line in front of it. For the engineering state I write out the value, so that the reader can tell batch configuration from a snapshot. PrepareRemove unsubscribes whether or not InitAcf subscribed, so its message speaks only of the handler being unregistered.

One comment has to change with the code. The remark above the switch says that other mode values fall through without any change; they still change nothing, but they are now reported, and the comment should say so. The header also gains a sentence on the trace and its default level, because someone who investigates a missing device will probably start there.

A test should attach a listener to the source and pin down the warnings first: an unreadable attribute gives one warning and still creates the IO device, a readable Device gives none, and an unknown value gives one and leaves the devices alone. It should also check that each early return writes its own reason at Verbose level and touches no device. Finally, a run with the source switched off should create and delete the same devices as a run at Verbose, since tracing must never influence the result.

@@ -4,7 +4,9 @@
  * subscription. On a change, the handler ignores undo replays, batch-config and snapshot states,
  * and other event kinds. ChangeOperatingMode then deletes every IO device for Switch mode, creates
  * one for Device mode and leaves Mixed untouched. A device attached to an IO system is
- * disconnected before it is deleted.
+ * disconnected before it is deleted. Ignored changes and the steps taken are written to a trace
+ * source named after the class. Only its warnings are on by default: an unreadable mode and an
+ * unknown mode value.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -15,6 +17,8 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
 using Siemens.Welrator.HwConfiguration.PNFunctions.SysRed;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Calratia
@@ -22,6 +26,20 @@
     [Acf("AcfPnSwitchIFModeCalratia", 13,0,1,0)]
     class AcfPnSwitchIFModeCalratia : AcfBase
     {
+        // Warnings are on by default; Information and Verbose have to be enabled by configuration.
+        private static readonly TraceSource ModeTrace =
+            new TraceSource("AcfPnSwitchIFModeCalratia", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace line that starts with an id of the config object concerned.
+        /// The id only correlates lines of one session. It is computed without calling into the
+        /// object, so it can also be used for an object that is already deleted.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, object configObject, string message)
+        {
+            ModeTrace.TraceEvent(eventType, 0, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(configObject), message);
+        }
+
         public AcfPnSwitchIFModeCalratia(IAcfInfo acfInfo) : base(acfInfo)
         {
         }
@@ -35,6 +53,12 @@
             if (!mgr.ConfigObject.HwcnBasicsFacade.IsTemporaryContext)
             {
                 mgr.ConfigObject.Events.RegisterAttributeChanged(AttributeNames.PnIoOperatingMode, OnPnOperatingModeChanged);
+                WriteTrace(TraceEventType.Verbose, mgr.ConfigObject, "Operating mode handler registered.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, mgr.ConfigObject,
+                    "Operating mode handler not registered: temporary context.");
             }
         }
 
@@ -43,6 +67,7 @@
             base.PrepareRemove();
 
             AcfManager.ConfigObject.Events.UnregisterAttributeChanged(AttributeNames.PnIoOperatingMode, OnPnOperatingModeChanged);
+            WriteTrace(TraceEventType.Verbose, AcfManager.ConfigObject, "Operating mode handler unregistered.");
         }
 
         /// <summary>
@@ -54,43 +79,77 @@
             // Undo replays are skipped, so restoring an earlier mode does not create or delete IO
             // devices here.
             if (e.CreatedDuringUndo)
+            {
+                WriteTrace(TraceEventType.Verbose, AcfManager.ConfigObject,
+                    "Operating mode change ignored: undo replay.");
                 return;
+            }
 
             var pb = AcfManager.ConfigObject;
             // If either the batch configuration or the snapshot flag is set in the engineering
             // system state, the handler makes no change.
             if ((pb.HwcnBasicsFacade.EngineeringSystemState & (Siemens.Welrator.HwConfiguration.Basics.Types.EngSysState.BatchConfig | Siemens.Welrator.HwConfiguration.Basics.Types.EngSysState.Snapshot)) != 0)
+            {
+                WriteTrace(TraceEventType.Verbose, pb,
+                    "Operating mode change ignored: engineering system state is " + pb.HwcnBasicsFacade.EngineeringSystemState + ".");
                 return;
+            }
 
             if (!(e is ObjectChangedEventArgs))
+            {
+                WriteTrace(TraceEventType.Verbose, pb,
+                    "Operating mode change ignored: event kind is " + e.GetType().Name + ".");
                 return;
+            }
 
 			// If the attribute cannot be read, the fallback is Device, so the handler then creates
 			// an IO device.
 			var newOperatingMode = (AttributeValues.PnIoOperatingMode)pb.AttributeAccess.GetAnyAttribute<uint>(AttributeNames.PnIoOperatingMode, new AttributeAccessCode(), (uint)AttributeValues.PnIoOperatingMode.Device);
+
+            // Device is also the fallback of the read above. A second read with another fallback
+            // shows whether the attribute really holds Device; its result is only used for the trace.
+            if (newOperatingMode == AttributeValues.PnIoOperatingMode.Device
+                && ModeTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && pb.AttributeAccess.GetAnyAttribute<uint>(AttributeNames.PnIoOperatingMode, new AttributeAccessCode(), (uint)AttributeValues.PnIoOperatingMode.Switch) != (uint)AttributeValues.PnIoOperatingMode.Device)
+            {
+                WriteTrace(TraceEventType.Warning, pb,
+                    "Operating mode cannot be read, Device is used as fallback.");
+            }
+
+            WriteTrace(TraceEventType.Information, pb, "Operating mode changed to " + newOperatingMode + ".");
             ChangeOperatingMode(pb, newOperatingMode);
         }
 
         private void ChangeOperatingMode(IConfigBase itf, AttributeValues.PnIoOperatingMode newOperatingMode)
         {
-            // Mode values other than these three fall through without any change.
+            // Mode values other than these three change nothing and are reported as a warning.
             switch (newOperatingMode)
             {
                 case AttributeValues.PnIoOperatingMode.Mixed:
                     // Nothing to do here, User adds the IODevice cause the operating type can only be selected if there is a submodule available.
+                    WriteTrace(TraceEventType.Information, itf, "Mixed mode: IO devices left unchanged.");
                     break;
                 case AttributeValues.PnIoOperatingMode.Switch:
                     // No IO device in switch mode: delete the existing IO devices
+                    var deletedCount = 0;
                     foreach (var ioDevice in NavigationUtilities.GetIODevices(itf))
                     {
                         DeleteSingleIoDevice(ioDevice.ConfigObject);
+                        deletedCount++;
                     }
+                    WriteTrace(TraceEventType.Information, itf, "Switch mode: " + deletedCount + " IO device(s) deleted.");
                     break;
                 case AttributeValues.PnIoOperatingMode.Device:
                     PnObjectUtilities.CreateIODevice(itf, true);
+                    WriteTrace(TraceEventType.Information, itf, "Device mode: IO device creation finished.");
                     // The SysRed helper runs after creation and is given the interface, not the
                     // newly created device.
                     SysRedUtility.AddIoDeviceToInterfaceIfNecessary(itf);                      
+                    WriteTrace(TraceEventType.Verbose, itf, "Device mode: SysRed step finished.");
+                    break;
+                default:
+                    WriteTrace(TraceEventType.Warning, itf,
+                        "Unknown operating mode " + newOperatingMode + ": IO devices left unchanged.");
                     break;
             }
         }
@@ -112,10 +171,14 @@
                 IMethodData action = ioDevice.HwcnBasicsFacade.CreateMethodData();
                 action.Name = "DisconnectFromMastersystem";
                 action.Arguments["Check"] = false;
+                WriteTrace(TraceEventType.Verbose, ioDevice, "Disconnecting IO device from its IO system.");
                 ioDevice.BaseActions.CallMethod(action);
+                WriteTrace(TraceEventType.Information, ioDevice, "IO device disconnected from its IO system.");
             }
 
+            WriteTrace(TraceEventType.Verbose, ioDevice, "Deleting IO device.");
             PnObjectUtilities.DeleteObject(ioDevice);
+            WriteTrace(TraceEventType.Information, ioDevice, "IO device deleted.");
         }
     }
 }
